The Play-scene tests in InGameTests script every basket by hand. The 70-frame settle pause is typed out in StartRound, in the combo test and in the coin test. The hoop side is written as a literal HoopRight or HoopLeft, or worked out again with `i % 2`. Each pre-basket hit repeats the hoop's clone name in a raw script string.

A basket played on the wrong side, or a hit aimed at one hoop before a basket on the other, is easy to write and hard to spot. I want one shared way to name a rally's baskets and their hits, with every check left as it is.

The Play-scene tests describe a rally as a series of harness scripts. StartRound loads Play and runs `Do("frames 70")`, and its summary explains that those 70 frames let the first hoop and ball settle. Basket builds `"hit " + hoop + "(Clone)/UpCollider; hit " + hoop + "(Clone)/DownCollider; frames 1"` from a hoop name. Around it, the combo test plays six baskets by hand. Each later basket is preceded by a `Do` whose script starts with `frames 70` and, for all but the fifth basket, then hits the same hoop's clone, for example `"frames 70; hit HoopLeft(Clone)/Back"` followed by `Basket("HoopLeft")`. It then runs a loop of seven more baskets that picks the side with `i % 2 == 0 ? "HoopRight" : "HoopLeft"`. The coin test repeats that ternary and ends each pass with `Do("frames 70")`. The slow-motion test writes `Basket("HoopRight")` and then `Basket("HoopLeft")`.

Three facts are written out again at every step. The first is the settle length. The second is that sides alternate starting on the right. The third is how a hit on a hoop's child collider is spelled. The hoop name appears twice for most combo steps: once in the hit script and once in the Basket call. Nothing ties the two together. If someone adds a step and writes `hit HoopRight(Clone)/Back` before `Basket("HoopLeft")`, the backboard hit goes to a clone that is probably not the current hoop. The combo message would then probably come out as a plain clean shot, and the failure would point at the combo assert rather than at the typo.

The alternation is also easy to get wrong silently. The combo test's six literal baskets go Right, Left, Right, Left, Right, Left. Its loop then restarts at `i = 0`, which is Right again. That only works because six is even. The coin test starts its own count at zero. Neither test says the side is a function of the basket's position in the rally.

I want one place for each of the three facts. The settle pause becomes a constant, `Settle`, holding `"frames 70"`. A constant fits because it is a fragment of a harness script that both StartRound and the coin loop run on its own, and a later helper prepends it to hits. StartRound's summary now names Settle instead of restating the number, so the comment cannot drift from the value.

The side becomes `HoopFor(int basket)`: basket 0 goes to HoopRight, basket 1 to HoopLeft, and so on by parity. Numbering the combo test's baskets straight through makes the loop's continuation explicit. The seven extra baskets are numbers 6 to 12. HoopFor(6) is HoopRight, exactly what `i = 0` gave today. HoopFor(7) is HoopLeft, matching `i = 1`. So the sequence of hoops the game sees is unchanged.

The hit spelling becomes `Hit(string hoop, string collider)`. For a child collider it returns `"hit " + hoop + "(Clone)/" + collider`. For the one case that is not a child collider, the ball leaving the hoop written today as `hit HoopRight(Clone) exit`, it returns `"hit " + hoop + "(Clone) exit"` when the collider name is "exit". Basket uses Hit for its UpCollider and DownCollider hits and still appends `; frames 1`. Its script stays character for character what it is today. Example: for "HoopLeft" both versions produce `hit HoopLeft(Clone)/UpCollider; hit HoopLeft(Clone)/DownCollider; frames 1`.

On top of these sits `Shoot(int basket, float? fallFromHoop, params string[] colliders)`. It takes the hoop from HoopFor and runs one `Do` with Settle followed by `; ` and a Hit for each collider in order. It then returns `Basket(hoop, fallFromHoop)`. The hoop in the hits and the hoop scored can no longer disagree, because both come from the same number.

Take the third combo basket. Today it is `Do("frames 70; hit HoopRight(Clone)/RingFront; hit HoopRight(Clone) exit")` and then `Basket("HoopRight")`. With `Shoot(2, null, "RingFront", "exit")` the script becomes Settle, then `; hit HoopRight(Clone)/RingFront`, then `; hit HoopRight(Clone) exit`, which is the same string. It is followed by Basket on HoopRight with no fall height.

Take the sixth basket. Today it is `Do("frames 70; hit HoopLeft(Clone)/RingBack")` and then `string output = Basket("HoopLeft", 0f)`. `Shoot(5, 0f, "RingBack")` runs `frames 70; hit HoopLeft(Clone)/RingBack`, then Basket with 0f. The fall height is still set inside Basket after the ring hit, just as today. Shoot returns Basket's output, so the `sound: cheer` assert still reads the output of the scoring script and not of the settle script.

I considered folding the settle into Basket itself, but three call sites must not settle first. The combo test's first basket comes straight after StartRound, which has already settled. The slow-motion test deliberately waits 310 frames instead. The coin test settles after each basket, because it has to look for `Coin(Clone)` on the hoop that just appeared before scoring it. So Basket stays as it is, the first combo basket becomes `Basket(HoopFor(0))`, and the coin loop becomes `Basket(HoopFor(i)); Do(Settle);` in today's order. Its last pass therefore still steps 70 frames before the two game-over clicks. In the slow-motion test, `HoopFor(0)` and `HoopFor(1)` replace the literals, so that test states the same alternation rule instead of repeating it.

I keep fallFromHoop non-optional in Shoot. With a params array after an optional `float?`, a call like `Shoot(1, "Back")` would not compile, because "Back" cannot bind to the float. Making callers write `Shoot(1, null, "Back")` keeps the order of fall height and then hits obvious. `Shoot(4, null)` with no colliders is still valid and produces just the settle and the basket. That is the fifth combo basket, which today is `Do("frames 70")` then `Basket("HoopRight")`, and HoopFor(4) is HoopRight.

The combo test's comments move next to the Shoot calls they describe. Only the opening comment gains a sentence that the baskets are numbered from 0 so HoopFor picks their side. The Persian combo messages stay inline and untouched. They are compared through ArabicFixer.Fix in AssertCombo, and naming them is a different concern.

Every assert stays as it is. That covers the four AssertCombo calls, the fire-particle checks, the score of "16", the non-empty crowd, the cheer sound, the count of seven cheering people, the coin label check and the single gold payout. The purchase tests, the phone entry test, the audio test and the two profile tests are not part of this. The point is that the scripts reaching the harness are identical to today's, so the same checks run against the same game behaviour. A good way to gain confidence is to trace each Shoot call to the string it builds and compare it with the literal it replaces. The sides per basket are Right, Left, Right, Left, Right, Left, then Right through 12, which ends on Right again. The hits are Back on basket 1, RingFront and exit on 2, RingFront on 3, and RingBack on 5.

@@ -161,15 +161,21 @@
     }
 
     /// <summary>
+    /// The frames a new hoop and ball need to settle, after a round starts or a basket is scored,
+    /// before the next hit.
+    /// </summary>
+    const string Settle = "frames 70";
+
+    /// <summary>
     /// Marks the tutorial as seen and picks score mode before loading Play, so the round starts
-    /// without the tutorial. The 70 frames let the first hoop and ball settle before any hit.
+    /// without the tutorial. Settle lets the first hoop and ball settle before any hit.
     /// </summary>
     static GameManager StartRound()
     {
         PlayerProfile.Instance.SawTutorial();
         PlayerProfile.Instance.SetGameMode(EGameType.Score);
         Load("Play");
-        Do("frames 70");
+        Do(Settle);
         return GameManager.Instance;
     }
 
@@ -182,7 +188,40 @@
     {
         var game = GameManager.Instance;
         if (fallFromHoop.HasValue) game.CurrBasketBall.LastFallHeight = game.CurrHoop.transform.position.y + fallFromHoop.Value;
-        return Do("hit " + hoop + "(Clone)/UpCollider; hit " + hoop + "(Clone)/DownCollider; frames 1");
+        return Do(Hit(hoop, "UpCollider") + "; " + Hit(hoop, "DownCollider") + "; frames 1");
+    }
+
+    /// <summary>
+    /// Builds the hit command for a collider under the hoop's clone, such as "hit
+    /// HoopLeft(Clone)/Back". The name "exit" stands for the ball leaving the clone itself, as in
+    /// "hit HoopRight(Clone) exit".
+    /// </summary>
+    static string Hit(string hoop, string collider)
+    {
+        return collider == "exit" ? "hit " + hoop + "(Clone) exit" : "hit " + hoop + "(Clone)/" + collider;
+    }
+
+    /// <summary>
+    /// The hoops alternate sides from one basket to the next, starting on the right: basket 0 is
+    /// scored on HoopRight, basket 1 on HoopLeft and basket 6 on HoopRight again.
+    /// </summary>
+    static string HoopFor(int basket)
+    {
+        return basket % 2 == 0 ? "HoopRight" : "HoopLeft";
+    }
+
+    /// <summary>
+    /// Plays the basket with the given number after an earlier one: lets its hoop settle, hits the
+    /// named colliders of that same hoop in order, then scores it with Basket and returns Basket's
+    /// output.
+    /// </summary>
+    static string Shoot(int basket, float? fallFromHoop, params string[] colliders)
+    {
+        string hoop = HoopFor(basket);
+        string script = Settle;
+        foreach (var collider in colliders) script += "; " + Hit(hoop, collider);
+        Do(script);
+        return Basket(hoop, fallFromHoop);
     }
 
     /// <summary>
@@ -201,42 +240,37 @@
     public void Combos_CleanBackboardLongFallElseReset_EachBasketAddsTheCombo()
     {
         // Each basket adds its combo count to the score: 1, then 1+2 = 3, then 3+3 = 6, then 6+4 =
-        // 10.
+        // 10. Baskets are numbered from 0 so that HoopFor picks the side each one is scored on.
         var game = StartRound();
-        Basket("HoopRight");
+        Basket(HoopFor(0));
         AssertCombo("1", "1", "پرتاب تمیز");
         // A backboard hit before the basket gives the second message and keeps the combo growing.
-        Do("frames 70; hit HoopLeft(Clone)/Back");
-        Basket("HoopLeft");
+        Shoot(1, null, "Back");
         AssertCombo("3", "2", "پرتاب به تخته");
         // A ring hit followed by leaving the hoop still scores with the same message as the first
         // basket.
-        Do("frames 70; hit HoopRight(Clone)/RingFront; hit HoopRight(Clone) exit");
-        Basket("HoopRight");
+        Shoot(2, null, "RingFront", "exit");
         AssertCombo("6", "3", "پرتاب تمیز");
-        Do("frames 70; hit HoopLeft(Clone)/RingFront");
         // A ring hit still counts when the ball falls from 5 units above the hoop, which gives the
         // long-fall message.
-        Basket("HoopLeft", 5f);
+        Shoot(3, 5f, "RingFront");
         AssertCombo("10", "4", "پرتاب از ارتفاع");
         Assert.False(game.CurrBasketBall.FireBallParticleGO.activeSelf);
-        Do("frames 70");
         // The fifth basket in a row adds 5 (10 + 5 = 15) and lights the fire particles that the
         // fourth basket did not.
-        Basket("HoopRight");
+        Shoot(4, null);
         Assert.True(game.CurrBasketBall.FireBallParticleGO.activeSelf);
-        Do("frames 70; hit HoopLeft(Clone)/RingBack");
         // A ring hit with a fall of 0 resets the combo, so this basket adds only 1 (15 + 1 = 16),
         // puts out the fire and plays the cheer sound.
-        string output = Basket("HoopLeft", 0f);
+        string output = Shoot(5, 0f, "RingBack");
         Assert.Equal("16", game.Score.text);
         Assert.False(game.CurrBasketBall.FireBallParticleGO.activeSelf);
         Assert.NotEmpty(game.CheeringPeoples);
         Assert.Contains("sound: cheer", output);
-        for (int i = 0; i < 7; i++)
-        {
-            Do("frames 70");
-            Basket(i % 2 == 0 ? "HoopRight" : "HoopLeft");
+        // Baskets 6 to 12 carry on the same alternation of sides.
+        for (int basket = 6; basket < 13; basket++)
+        {
+            Shoot(basket, null);
         }
         // After seven more baskets in a row, the crowd must hold exactly seven cheering people.
         Assert.Equal(7, game.CheeringPeoples.Count);
@@ -263,8 +297,8 @@
                 // after three coins the label reads 3 or 6.
                 Assert.Equal((withCoin * (PlayerProfile.Instance.SpecialBall() ? 2 : 1)).ToString(), game.GoldAmount.text);
             }
-            Basket(i % 2 == 0 ? "HoopRight" : "HoopLeft");
-            Do("frames 70");
+            Basket(HoopFor(i));
+            Do(Settle);
         }
         Assert.True(withCoin > 0 && without > 0);
         int gold = PlayerProfile.Instance.Gold;
@@ -277,14 +311,14 @@
     public void SlowMotion_EndsTheRound_UnlessABasketIsScoredInIt()
     {
         var game = StartRound();
-        Basket("HoopRight");
+        Basket(HoopFor(0));
         // With no basket for 310 frames, the round enters its ending phase at half time scale.
         Do("frames 310");
         Assert.True(game.gameOvering);
         Assert.Equal(0.5f, Time.timeScale);
         // A basket scored during the slow phase gets its own combo message, cancels the ending and
         // sets the time scale to 1.5.
-        Basket("HoopLeft");
+        Basket(HoopFor(1));
         AssertCombo("3", "2", "تو وقت اضافه");
         Assert.False(game.gameOvering);
         Assert.Equal(1.5f, Time.timeScale);
